The completed-run view model states several of its rules more than once. The test for which vCenters count towards guest VM performance is written out in full for the scanned total and again for the enabled flag. The scanned-VMs label, the app URL formatting of the completion message and the "write only if different" handling of run values are also repeated. A correction to one copy can miss the others and leave the screen contradicting itself. Each rule should live in one place, with displayed values, texts and update behaviour unchanged.

The duplication that matters most is the guest VM filter. SetGuestVmStatus selects servers with a positive GuestVirtualMachinesCount, a non-null ServerAttributes, and a "CaptureGuestVmPerformance" entry that parses as true, then sums their counts. EvaluateIsGuestVmPerfEnabled spells out exactly the same conditions inside an Any call. The comment in the first method even says that the flag uses the same vCenter filter as the count, so the two are meant to agree, yet nothing except careful copying keeps them in agreement.

If someone adjusts one copy, say to accept another attribute value, the total and the flag start to describe different sets of servers. The screen could then show a scanned count above zero with the flag off for a reason unrelated to inventory mode, or the flag on with a count of zero. That is the drift I want to rule out, and the smaller repetitions in this class carry the same kind of risk in milder form.

My first idea is a predicate that takes a server. It would need the element type of VCenters in its signature, and these lines never name that type, since every use goes through a lambda. I prefer a private method that returns the guest VM counts of the qualifying servers. Both callers only need those numbers: one adds them up, the other asks whether there are any. The filter then has a single home, and its explanatory comment moves there with it.

I return the counts as a sequence and not as a finished total. Comparing a total with zero would give the same flag, because every included count is positive, but it would force the flag to walk all servers. With a lazy sequence, Any still stops at the first match. The inventory mode comparison also stays on the left of the && operator, so in that mode VCenters is not read at all for the flag, just as it is today.

The sequence is typed as long, with a cast on each count. VMsScanned is a Field<long>, so the total ends up as a long in any case, and the cast only moves that conversion ahead of the addition. For any realistic number of machines the result is identical. The only theoretical difference is that a narrower sum could overflow where a long one does not, which I accept without concern.

Take three vCenters with counts 40, 10 and 25, where the attribute reads "True", "True" and "false". Today the Where and Sum chain gives 50, and outside inventory mode the Any call gives true. With the shared method the sequence is 40 and 10, so Sum gives 50 and Any gives true. Switch the upload option to InventoryMode and the count is still 50 while the flag is false, in both forms.

The scanned label is formatted twice from VMs_SCANNED, once with a literal 0 when the field is created and once with the real count when the status is refreshed. A small formatting method taking the count covers both. The argument becomes a long in each case, and the formatted digits do not depend on that, so the initial label and the refreshed label keep their present text.

SetCompletionMessage repeats string.Format with _metaConfiguration.AppUrl in all three outcomes, although the only thing that varies is which localized text is picked. I let the branches choose the text and format it once at the end. The choice itself keeps its shape: UploadNow looks at LiveUploadConnectionInError, and every other option gets the collect text. Message is still assigned exactly once per call, which matters because its setter probably notifies the view on each assignment.

For example, with UploadNow and LiveUploadConnectionInError set to true, the current code formats COMPLETED_MESSAGE_COLLECT_AND_UPLOAD_ERROR with the app URL. The new code picks that same text into a local and then formats it with the same URL. Only the chosen text is looked up, as before, and the lookup still happens ahead of reading AppUrl, so even the order of those reads holds.

UpdateCollectionInformation has the remaining repetition: the run name, start time, duration and elapsed time each get their own comparison followed by an assignment of the same value. Two of those also record whether anything changed, because the projected end depends on start and duration. I fold the pattern into one generic method that compares, writes when different, and returns whether it wrote. The start and duration calls keep their results in startTimeChanged and durationChanged, so the code that follows can go on using them.

That method takes the current value, the new value and an assignment callback, not the field object itself. The run name probably uses a different field class from the other three, and passing a setter avoids relying on how those classes relate or on what type constraints they carry. The price is a few short lambdas each time the configuration changes, which is negligible on a screen like this one.

Equality needs a little care because a generic method cannot use the != operator. EqualityComparer<T>.Default gives the same answers here: ordinal comparison for strings, including null on either side, and the types' own equality for DateTime and TimeSpan. If the stored duration is 24 hours and the configuration still says 24 hours, the old condition is false and nothing is written; the new call returns false and writes nothing. If the configuration moves to 12 hours, both write the value and durationChanged is true.

I leave the projected end rule alone. It would be tempting to compare and assign it like the elapsed time, but its comment says it is recomputed only when start or duration changed. If other code ever sets that field directly, an unconditional comparison would overwrite it on the next configuration change. That would be a change of behaviour hiding inside a tidy-up, so the two flags stay and continue to decide it.

Tests should pin behaviour and not the new structure. One case should use servers with "True", "false", an unparseable value, a missing attribute, null attributes and a zero count, and check the total, the label and the flag together, then repeat in InventoryMode expecting only the flag to differ. Another should cover the three completion messages. A third should change the configured duration and confirm that the duration and projected end move, while an unchanged start time is not written again. No public member changes its name or type, so callers need no adjustment.

@@ -8,6 +8,7 @@
  * subscribers, and Dispose drops all event subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -164,7 +165,7 @@
 
             VMsScanned = new Field<long>
             {
-                Label = string.Format(Strings.GetString(Strings.StringIndex.VMs_SCANNED), 0),
+                Label = FormatVmsScannedLabel(0),
                 Value = 0
             };
 
@@ -184,22 +185,16 @@
 
             // Each field is assigned only when its value differs, so unchanged values are not
             // written again.
-            if (CollectorRunName.Value != configuration.CollectionRunName)
-            {
-                CollectorRunName.Value = configuration.CollectionRunName;
-            }
-
-            var startTimeChanged = StartTime.Value != newStartTime;
-            if (startTimeChanged)
-            {
-                StartTime.Value = newStartTime;
-            }
-
-            var durationChanged = Duration.Value != newDuration;
-            if (durationChanged)
-            {
-                Duration.Value = newDuration;
-            }
+            AssignIfChanged(
+                CollectorRunName.Value,
+                configuration.CollectionRunName,
+                value => CollectorRunName.Value = value);
+
+            var startTimeChanged = AssignIfChanged(
+                StartTime.Value, newStartTime, value => StartTime.Value = value);
+
+            var durationChanged = AssignIfChanged(
+                Duration.Value, newDuration, value => Duration.Value = value);
 
             // Projected end is start plus duration, and is recomputed only when one of them
             // changed; for example a 09:00 start with a 24 hour duration gives 09:00 the next day.
@@ -212,10 +207,20 @@
             // and 15:30 end gives 6 hours 30 minutes, and an end before the start gives a negative
             // span.
             var newTimeElapsed = endTime - newStartTime;
-            if (TimeElapsed.Value != newTimeElapsed)
-            {
-                TimeElapsed.Value = newTimeElapsed;
-            }
+            AssignIfChanged(TimeElapsed.Value, newTimeElapsed, value => TimeElapsed.Value = value);
+        }
+
+        private static bool AssignIfChanged<T>(T current, T updated, Action<T> assign)
+        {
+            // Returns true when the value differed and was written, so the caller can recompute
+            // whatever depends on it.
+            if (EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                return false;
+            }
+
+            assign(updated);
+            return true;
         }
 
         private void InitializeLabels()
@@ -263,52 +268,59 @@
             // Only UploadNow chooses between the upload error and upload success texts, by
             // LiveUploadConnectionInError; every other option gets the collect-only text, and all
             // three are formatted with AppUrl.
+            string messageFormat;
             if (configuration.UploadOption == CollectorRunOutputOptions.UploadNow)
             {
-                Message = configuration.LiveUploadConnectionInError
-                    ? string.Format(Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT_AND_UPLOAD_ERROR), _metaConfiguration.AppUrl)
-                    : string.Format(Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT_AND_UPLOAD_SUCCESS), _metaConfiguration.AppUrl);
+                messageFormat = configuration.LiveUploadConnectionInError
+                    ? Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT_AND_UPLOAD_ERROR)
+                    : Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT_AND_UPLOAD_SUCCESS);
             }
             else
             {
-                Message = string.Format(Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT), _metaConfiguration.AppUrl);
-            }
+                messageFormat = Strings.GetString(Strings.StringIndex.COMPLETED_MESSAGE_COLLECT);
+            }
+
+            Message = string.Format(messageFormat, _metaConfiguration.AppUrl);
         }
 
         private void SetGuestVmStatus()
         {
-            // Counts guest VMs only on vCenters with at least one guest VM whose
-            // "CaptureGuestVmPerformance" attribute parses as true; for example counts 40 and 10
-            // with "True" plus 25 with "false" give 50, and a missing or unparseable value
-            // excludes the server.
-            var vmsScanned = _collectorRunModel.VCenters
-                .Where(server =>
-                    server.GuestVirtualMachinesCount > 0 && server.ServerAttributes != null &&
-                    server.ServerAttributes.TryGetValue("CaptureGuestVmPerformance", out var str) &&
-                    bool.TryParse(str, out var perfEnabled) && perfEnabled)
-                .Sum(server => server.GuestVirtualMachinesCount);
-
+            var vmsScanned = GetPerfEnabledGuestVmCounts().Sum();
 
             // Uses the same vCenter filter as the count above, but also requires a non-inventory
             // upload option, so in inventory mode the flag is false even when VMsScanned is above
             // 0.
             IsGuestVMPerfEnabled.Value = EvaluateIsGuestVmPerfEnabled();
             VMsScanned.Value = vmsScanned;
-            VMsScanned.Label = string.Format(Strings.GetString(Strings.StringIndex.VMs_SCANNED), vmsScanned);
+            VMsScanned.Label = FormatVmsScannedLabel(vmsScanned);
         }
 
         private bool EvaluateIsGuestVmPerfEnabled()
         {
             // True only when the run is not in InventoryMode and at least one vCenter passes the
             // guest VM performance filter; with no vCenters Any returns false.
-            var isGuestVmPerfEnabled =
-                _syvoVelConfigModel.Configuration.Value.UploadOption !=
-                CollectorRunOutputOptions.InventoryMode &&
-                _collectorRunModel.VCenters.Any(server =>
+            return _syvoVelConfigModel.Configuration.Value.UploadOption !=
+                   CollectorRunOutputOptions.InventoryMode &&
+                   GetPerfEnabledGuestVmCounts().Any();
+        }
+
+        private IEnumerable<long> GetPerfEnabledGuestVmCounts()
+        {
+            // Yields the guest VM count of each vCenter with at least one guest VM whose
+            // "CaptureGuestVmPerformance" attribute parses as true; for example counts 40 and 10
+            // with "True" plus 25 with "false" yield 40 and 10, and a missing or unparseable value
+            // excludes the server.
+            return _collectorRunModel.VCenters
+                .Where(server =>
                     server.GuestVirtualMachinesCount > 0 && server.ServerAttributes != null &&
                     server.ServerAttributes.TryGetValue("CaptureGuestVmPerformance", out var str) &&
-                    bool.TryParse(str, out var perfEnabled) && perfEnabled);
-            return isGuestVmPerfEnabled;
+                    bool.TryParse(str, out var perfEnabled) && perfEnabled)
+                .Select(server => (long)server.GuestVirtualMachinesCount);
+        }
+
+        private static string FormatVmsScannedLabel(long count)
+        {
+            return string.Format(Strings.GetString(Strings.StringIndex.VMs_SCANNED), count);
         }
 
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs args)
